Loading an Atom feed does more work than its result needs. With MaxEntries set to a small number, parsing still goes through every child of the feed element after the limit is reached and discards what it finds, both for feeds read from a file and for feeds parsed from text. Fetching a resource by URL also asks for the response body again before parsing it, and parses it once per matching content-type header. Loading should cost no more than the entries kept and a single parse require. The entries, their positions, the feed data and the errors must stay as they are.

Two loops turn the children of the feed element into entries, one in j(String) and one on the text-parsing side, and they have the same shape. Each runs while ch is not null, compares every child's name with "entry", and only then asks whether maxEntries is -1 or entries.ad() is still below it. The limit therefore decides what is kept, but not how far the walk goes. Once it is reached, each remaining child still costs a name comparison and a step through ch.h(), and nothing comes of it.

The URL retrieval has a similar excess. It stores b8() in feedData, then goes over the headers in bgp, and for each one that matches content-type and application/atom+xml it calls b(b8()). That requests the body again right after it was stored, and it keeps going after a match. If two headers match, the same body is parsed twice, and the second parse probably just rebuilds the state the first one left.

For the loops, the limit belongs in the loop condition. With it there, the walk ends as soon as the last permitted entry is in the list. This is safe because idx is local and is only used to number entries that are added, so advancing it past the last kept entry has no effect anyone can observe. I could put the same condition into both loops where they stand, but then the stopping rule would live in two copies that have to agree. Both work on beo.dny, entries and maxEntries and differ in nothing else, so one private method, readEntries, can serve both.

Take MaxEntries at 2 and a feed element with 500 children: title, entry, link, entry, and then 496 more entries. Assuming the new list starts empty, the present loop visits all 500 children and keeps the entries with idx 1 and 3. The new loop visits four children, keeps the same two with the same idx values, and stops because entries.ad() is 2. With the limit at -1 both versions visit all 500 children and keep every entry, so an unlimited load gains nothing here; it only makes the cheap comparison with -1 once per child instead of once per entry.

The unusual limits hold up as well. At 0 the present code keeps nothing after walking the whole feed, and the new code keeps nothing without entering the loop. A negative value other than -1, say -3, fails the test entries.ad() < maxEntries for every entry today, and it fails it at the start of the new loop, so the list gets no entries either way. The feed whose entries run out before the limit still ends on ch being null.

For the URL retrieval I pass feedData to b and leave the header loop after the first match. With ten headers and the match at index 2, the present code calls b8() twice and looks at all ten headers; the new code calls it once and looks at three. With two matching headers it is three calls to b8() and two parses today, against one of each afterwards. When nothing matches, feedData keeps the raw body exactly as now. An exception from the first parse leaves the loop in both versions, so failures surface the same way. The comment above that loop says each matching header triggers a parse, which stops being true, so it has to be reworded.

I considered going further and stopping the XML reader itself once the limit is reached. That would change which malformed documents are rejected, and the reader probably needs the whole document for property lookups anyway, so I leave it alone. The call to setDirty(false) stays in both callers after the entries are read, because new entries may carry a set flag.

Tests should load the title, entry, link, entry sequence from a file and from text with limits of -1, 0, 1, 2 and one above the entry count, and check both the number of entries and their idx values. A retrieval whose response carries a matching content type should leave the same entries and feed data as before, and one without a match should leave the raw body unparsed. A duplicated matching header is worth a case too, since that is where the second parse disappears.

@@ -432,15 +432,17 @@
 			base.cy(contentType);
 			gr(uri);
             feedData = b8();
-			// Each response header whose pair matches content-type and application/atom+xml under
-			// ipw200pz.c causes the body to be parsed by b(byte[]). Otherwise feedData keeps the
-			// raw body and no parsing happens.
+			// The first response header whose pair matches content-type and application/atom+xml
+			// under ipw200pz.c causes the body to be parsed by b(byte[]), and no later header is
+			// looked at. Without a match feedData keeps the raw body and no parsing happens.
 			for (int i = 0; i < bgp.ad(); i++)
 			{
                 ipw200g5 header = (ipw200g5)bgp.d(i);
 				if (header != null && ipw200pz.c(header.a(), "content-type") && ipw200pz.c(header.b(), "application/atom+xml"))
 				{
-					b(b8());
+					// The body is already held in feedData, and one parse of it is enough.
+					b(feedData);
+					break;
 				}
 			}
 		} //GetURL
@@ -630,25 +632,31 @@
 			feedHeader.a(beo.dny);
 			entries = new ipw200fe(beo.dny);
 			
+			this.readEntries();
+			this.setDirty(false);
+		}
+
+		/// <summary>
+		/// Adds the entry children of the feed element that beo stands on to the entries list, and
+		/// stops as soon as maxEntries of them are kept.
+		/// </summary>
+		private void readEntries()
+		{
 			ipw200lf ch = beo.dny.g();
 			// idx counts every child of the feed element, not just entries. For children title,
 			// entry, link, entry, the entries get idx 1 and 3.
 			int idx = 0;
-			while (ch != null)
+			// Nothing after the last kept entry can change the list, so the walk ends there
+			// instead of visiting the rest of the feed.
+			while (ch != null && (maxEntries == -1 || entries.ad() < maxEntries))
 			{
 				if (ipw200pz.c("entry", ch.a()))
 				{
-					// Once maxEntries entries are kept, later entry children are skipped, but idx
-					// still advances.
-					if (maxEntries == -1 || entries.ad() < maxEntries)
-					{
-						entries.a((new ipw200fg(ch, beo.dny, idx, "")));
-					}
+					entries.a((new ipw200fg(ch, beo.dny, idx, "")));
 				}
 				idx = idx + 1;
 				ch = ch.h();
 			}
-			this.setDirty(false);
 		}
 
 		/// <summary>
@@ -711,20 +719,7 @@
 				}
 				feedHeader.a(beo.dny);
 				entries = new ipw200fe(beo.dny);
-				ipw200lf ch = beo.dny.g();
-				int idx = 0;
-				while (ch != null)
-				{
-					if (ipw200pz.c("entry", ch.a()))
-					{
-						if (maxEntries == -1 || entries.ad() < maxEntries)
-						{
-							entries.a((new ipw200fg(ch, beo.dny, idx, "")));
-						}
-					}
-					idx = idx + 1;
-					ch = ch.h();
-				}
+				this.readEntries();
 			}
 			this.setDirty(false);
 		}
